The exam tests read the scene's messages one at a time from their UDP socket, but nothing ever checks that the scene sent only what was expected. A duplicate Next after the wrong click, or a stray message after the timeout, either goes unnoticed or shows up later as a confusing type mismatch on an unrelated receive. A reply that never comes surfaces as a bare socket timeout error that does not say what was awaited. The tests should fail at the right place, with a message naming what was missing or how much extra data arrived.

Today `Receive<T>` calls `other.Receive` directly and relies on the socket's `ReceiveTimeout` of 3000 ms. When the scene fails to send, the test dies with a SocketException from `UdpClient.Receive`. That says a socket timed out, not that, for example, a `NextMessage` for the timeout step never came. When something does arrive, `Assert.IsType<T>` checks only the first datagram. Nothing looks at what is still queued once the expected message has been taken.

That second point is the real gap. Both tests describe exact traffic: one Mission to the socket on FinishGroup, one Next for the expected step after a wrong click, one Next with both flags when the countdown passes zero. An extra datagram is caught only if a later `Receive` happens to pick it up. Then the failure points at the wrong line. If it comes after the last `Receive`, it is never seen at all.

For the missing-reply case I wait with `other.Client.Poll(3_000_000, SelectMode.SelectRead)` inside `Assert.True`, with a message built from `typeof(T).Name`. Poll takes microseconds, so that is the same 3 s the receive timeout already grants. `SelectMode` comes from System.Net.Sockets, which is already imported. I keep `ReceiveTimeout` as a backstop, because Poll can report an ICMP error as readable. I mend the field's summary, which now says the timeout is what makes `Receive` throw. I could instead catch SocketException and filter on `SocketError.TimedOut`, but the error code for a receive timeout is less certain across platforms than Poll's plain true or false.

For extra traffic I add a small check, `Quiet`. It sleeps 100 ms and then asserts that `other.Available` is zero, reporting the byte count otherwise. A fixed short sleep is enough because the scene sends only while frames run inside `Play` and `Until`. During the sleep no frame runs, so the check covers exactly what earlier frames already put on loopback. Reading `Available` avoids a second receive with a shortened timeout and the exception handling that would bring. It also leaves the socket's timeout untouched.

Where the check goes follows from the traffic the tests already describe. In the sign-in test it follows the mission start: after the socket's own Mission and the scene reaching `patternHandler`, the socket, as creator, should have nothing more waiting. In the exam test it goes right after the dialog appears, which pins that the wrong click sends only the error Next for 报告值班站长 and none for 取灭火器 itself. It also goes after the result panel's text is checked, so nothing follows the timeout's Next.

The edge cases are about timing. The server was started with 3 s per step, and the server or the scene might send on a timer of its own. Each check therefore sits right after frames that show the state being checked, well short of a step's countdown. The check in the sign-in test runs just after `Until` sees `patternHandler`, long before 3 s pass. I also confirm from the existing flow that the scene does not echo the socket's Return Notice. The next `Receive<NoticeMessage>()` already expects the name Radio, so an echo would have broken it. That means the dialog check cannot be upset by an echo.

Take a scene that, on the wrong click, sends two Nexts: 报告值班站长 with IsError true, then 取灭火器. Under the present lines the first `Receive<NextMessage>()` passes. The failure comes only after "key Return", where `Receive<NoticeMessage>()` gets a NextMessage and IsType complains about a Notice. With the new lines, `Quiet` fails right after the dialog shows, with the stray byte count. Now take a scene that never sends the timeout Next. Today the test reports a socket exception after 3 s. With the new lines it fails with "No NextMessage arrived within 3 s."

No existing assertion is dropped or loosened, and the messages exchanged with the server are unchanged.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// Each test instance gets a new socket and so a new address, which the server treats as a
-    /// separate member; the 3 s timeout makes Receive throw rather than hang when nothing arrives.
+    /// separate member; Receive waits at most 3 s for data, and the matching receive timeout is a
+    /// backstop so the socket never hangs.
     /// </summary>
     private readonly UdpClient other = new UdpClient("127.0.0.1", 8899) { Client = { ReceiveTimeout = 3000 } };
 
@@ -49,9 +50,20 @@
 
     private T Receive<T>() where T : Message
     {
+        // Polling first turns a missing reply into a failure naming the expected type rather than
+        // a bare SocketException from Receive.
+        Assert.True(other.Client.Poll(3_000_000, SelectMode.SelectRead), $"No {typeof(T).Name} arrived within 3 s.");
         var remote = new IPEndPoint(IPAddress.Any, 0);
         // Assert.IsType demands exactly T, not a subclass.
         return Assert.IsType<T>(Message.ByteToObject(other.Receive(ref remote)));
+    }
+
+    // Nothing beyond what was received has been sent to the socket. The scene sends only while
+    // frames run, so a short sleep lets what the last frames sent cross loopback before checking.
+    private void Quiet()
+    {
+        Thread.Sleep(100);
+        Assert.True(other.Available == 0, $"{other.Available} unexpected bytes are waiting on the socket.");
     }
 
     // Frames until what the network brings has arrived.
@@ -90,6 +102,8 @@
         Until(() => MainController.Instance.currentMission?.patternHandler != null);
         Assert.Equal("站台火灾", MainController.Instance.currentMission.Name);
         Assert.Equal("站务员", MainController.Instance.GetComponent<TestModel>().missionMsg.Role);
+        // The socket gets its one Mission and nothing more when the mission starts.
+        Quiet();
     }
 
     [Fact]
@@ -113,6 +127,8 @@
         Assert.Equal(("报告值班站长", true, false), (next.Name, next.IsError, next.IsDown));
         Until(() => Shown("DialogUI"));
         Assert.False(Shown("CountdownTimer"));
+        // The clicked step itself gets no Next of its own.
+        Quiet();
 
         // Return is relayed to the socket as a Notice, and the dialog closes only once the socket
         // sends its own Return Notice back.
@@ -139,6 +155,8 @@
         Until(() => Shown("TestResult"));
         // Each step's value matches the IsError flag of its Next: true, false, true.
         Assert.Equal("1、报告值班站长---True\n2、取灭火器---False\n3、扑灭火源---True\n", Text("ResultText"));
+        // Nothing follows the timeout's Next.
+        Quiet();
         Play("click TestResultHidenButton");
         Assert.False(Shown("TestResult"));
     }
